WrapHListControl puts up its first page of covers with InitLoadMore, and every further page appears only when the hosting page calls LoadMore. On a page that does not do that from its scrolling, the items past the first page stay out of reach, and nothing tells the user that they exist.

Let a page set a caption through MoreText to get a button under the covers that says how many items are still hidden and shows the next page when pressed. The button must be there only while items remain. Lists without a caption must look and behave as they do today.

The control keeps its Items apart from what it displays. LoadMore skips the first _shown items, takes up to PageSize of the rest, adds a view for each to _grid and counts _shown up by one per view. InitLoadMore only calls LoadMore while _shown is 0. PageSize is 24, so after the first call at most 24 covers are up, however many items the list holds.

Everything after that depends on the host. The content of the control is a StackPanel with _header and _grid, and neither of them offers a way to ask for another page. The person page calls both InitLoadMore and LoadMore, so it has a way to go on. The pages for editing profiles and choosing avatars call InitLoadMore, and they probably rely on having few items. A page that stacks several of these lists can hardly tell from one scroll position which list should grow, so a control inside the list itself fits that case better.

Take a list of 30 items. Under the present lines InitLoadMore adds 24 views and _shown becomes 24. The other 6 items stay in Items, and if the host never calls LoadMore, the user sees a list that seems complete. With MoreText set to "More", the same call ends with a button reading "More (6)" under the grid. Pressing it runs LoadMore, which adds the last 6 views, brings _shown to 30 and collapses the button.

With 60 items the caption goes from "More (36)" to "More (12)", and then the button disappears. With exactly 24 items it never appears, because the hidden count after the first page is 0 and the condition asks for more than 0. An empty list behaves the same way: _shown stays 0 and there is no button.

I considered showing all the items at once when the host does not scroll. That would defeat the paging, since every item would get its view immediately, and the control cannot know how its host scrolls anyway. Raising PageSize only moves the limit, and it is a static value that applies to all lists. Having the control look for a surrounding ScrollViewer would tie it to the layout of each page and could load pages twice where the host already calls LoadMore.

The option is a string and not a bool because the button needs a caption in the user's language. HeaderText already works this way: the page passes the finished text, and an empty text means that the element is collapsed. MoreText follows the same convention, including turning null into an empty string. The control only appends the number in brackets, so it brings no text of its own that would need translating.

The order in which a page sets things up must not matter. If MoreText is set after Items is filled but before InitLoadMore, a plain comparison of Items.Count with _shown would already show the button above an empty grid, announcing all the items as hidden. I therefore also require _shown to be greater than 0. If MoreText is set after InitLoadMore, the setter refreshes the button at once, so a late caption works as well.

Items is a plain List, so the control is not told when a page adds to it. LoadMore refreshes the button at its end, which covers a host that appends results and then asks for the next page. InitLoadMore does nothing today when _shown is above 0. I let it refresh the button in that case, so a page that adds items later has a call that corrects the count without adding covers. If items are removed until fewer remain than were shown, the difference is negative and the button is collapsed.

Scrolling and the button can be used together, because both go through LoadMore and the same _shown counter. Neither can add an item twice, and a page loaded by scrolling also lowers the number on the button. Lists that never set MoreText keep a collapsed button, which takes no room in the StackPanel, so their layout stays the same. The signatures of the constructor, InitLoadMore and LoadMore are untouched, so existing callers compile as before.

One limit remains for keyboard users. When the last page is loaded, the button that has the focus collapses, and the framework moves the focus elsewhere. I leave that to the framework, since the new covers have not been laid out at that moment and choosing one of them as the target would be unreliable. Where the focus lands still has to be checked by hand on a real page.

A test should pin down the button's visibility and caption for 0, 24, 30 and 60 items, before InitLoadMore and after each press. It should set MoreText both before and after InitLoadMore, and it should set it back to an empty string while items are hidden, which must collapse the button. It should also add items after the first page, call InitLoadMore again and check that the number rises while the number of covers does not. Finally, a list of 30 items without MoreText should show 24 covers and no button, as that is what existing pages get.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// A grid of covers that wraps at maxColumns and shows its Items a page at a time (InitLoadMore, then LoadMore
-/// on scroll). Profiles are edited on tap, avatar icons (profiles with ID -1) are chosen, cast members and
-/// titles open their pages.
+/// on scroll, or by the button under the covers if MoreText is set). Profiles are edited on tap, avatar icons
+/// (profiles with ID -1) are chosen, cast members and titles open their pages.
 /// </summary>
 public sealed partial class WrapHListControl : UserControl, IHasMoreItems
 {
     readonly VariableSizedWrapGrid _grid;
     readonly TextBlock _header;
+    readonly Button _more;
     readonly double _itemWidth, _itemHeight;
+    string _moreText = "";
     int _shown;
 
     public WrapHListControl(int maxColumns, int marginX, int marginY, double itemWidth = 0, double itemHeight = 0)
@@ -23,7 +25,14 @@
         _itemHeight = itemHeight;
         _header = new TextBlock { Style = Application.Current.Resources["SubtitleTextBlockStyle"] as Style, Margin = new Thickness(12, 0, 0, 8), Visibility = Visibility.Collapsed };
         _grid = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, MaximumRowsOrColumns = maxColumns, HorizontalAlignment = HorizontalAlignment.Center };
-        Content = new StackPanel { Children = { _header, _grid } };
+        _more = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _more.Click += (s, e) => LoadMore();
+        Content = new StackPanel { Children = { _header, _grid, _more } };
     }
 
     public int MaxColumns { get; }
@@ -36,6 +45,17 @@
         set { _header.Text = value ?? ""; _header.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible; }
     }
 
+    /// <summary>
+    /// The caption of a button under the covers that shows the next page; the number of items still hidden is put
+    /// after it. The button is only there while items are hidden. Empty, the default, means no button: further
+    /// pages then come only from the host calling LoadMore.
+    /// </summary>
+    public string MoreText
+    {
+        get => _moreText;
+        set { _moreText = value ?? ""; UpdateMore(); }
+    }
+
     /// <summary>The room left under the list.</summary>
     public double BottomMargin { get => Padding.Bottom; set => Padding = new Thickness(Padding.Left, Padding.Top, Padding.Right, value); }
 
@@ -43,12 +63,17 @@
 
     public static int PageSize => 24;
 
-    /// <summary>Shows the first page once the items are in.</summary>
+    /// <summary>
+    /// Shows the first page once the items are in. Called again later it adds no covers, but the MoreText button
+    /// then counts the Items added since.
+    /// </summary>
     public void InitLoadMore()
     {
         if (_shown == 0) LoadMore();
+        else UpdateMore();
     }
 
+    /// <summary>Shows the next page, if any items are still hidden.</summary>
     public void LoadMore()
     {
         foreach (var item in Items.Skip(_shown).Take(PageSize).ToList())
@@ -58,6 +83,20 @@
             _grid.Children.Add(view);
             _shown++;
         }
+        UpdateMore();
+    }
+
+    /// <summary>Shows the button with the number of hidden items, or hides it: without a caption, before the first page, after the last.</summary>
+    void UpdateMore()
+    {
+        var hidden = Items.Count - _shown;
+        if (_moreText.Length == 0 || _shown == 0 || hidden <= 0)
+        {
+            _more.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _more.Content = $"{_moreText} ({hidden})";
+        _more.Visibility = Visibility.Visible;
     }
 
     FrameworkElement CreateView(IItem item)
